Reading Description on a sided selection does more work than a short label needs, creating throwaway objects on every read, and PreSave fetches the same sibling twice per item. Make both cheaper, because lists and saves repeat them, with text and linking unchanged.

Description joins three pieces: the base description, a space and the side text. It does so through a StringBuilder, so every read allocates the builder, its character buffer and then the final string. Nothing is appended in a loop and the number of pieces is fixed, so the builder brings no benefit. Display code such as a grid or list probably reads this property once per row and again on refresh, which is where the waste adds up.

A plain concatenation of the three pieces measures them and allocates the result once. Suppose the base is "Model A" and the side text is "Left". Today the builder is created, filled with 12 characters and copied out as "Model A Left"; afterwards the same 12 characters are written straight into the returned string. With a 20-character base the builder probably starts full, so the space alone makes it obtain more storage, while the concatenation still allocates only the result. I considered caching the text, but it depends on the base description and on the selection itself, so a cache would need invalidating whenever either changes. That is too much risk for so short a string.

Null pieces need a check, and they agree: a builder treats a null string as empty, and so does concatenation. A null base with "Left" gives " Left" both ways. The pieces are also evaluated in the same order. Since the builder was the reason for importing System.Text here, that import goes too.

PreSave reads Sibling once for the null test and again to assign through it. Holding it in a local halves those reads. I could also skip the assignment when the sibling already points back, but assigning may run checks or other work in the setter that a save relies on, so I keep it unconditional. OfficeSystemSidedSelectionWithFitting has its own PreSave that calls base.PreSave, and that keeps working. Tests should pin the exact description, including a null base, and that PreSave links a one-way sibling back and accepts a null one.

@@ -6,7 +6,6 @@
  * runs.
  */
 using System;
-using System.Text;
 using System.ComponentModel;
 
 namespace ProFit.OfficeSystem
@@ -96,10 +95,11 @@
         {
             get 
             {
-                StringBuilder desc = new StringBuilder(base.Description);
-                desc.Append(" ");
-                desc.Append(OfficeSystemSideDescription.GetSelectionSideDescription(this));
-                return desc.ToString();
+                // The number of parts is fixed, so a single concatenation allocates only the
+                // result. A null part counts as an empty string.
+                return base.Description
+                    + " "
+                    + OfficeSystemSideDescription.GetSelectionSideDescription(this);
             }
         }
         #endregion
@@ -119,9 +119,10 @@
         {
             // Makes the link two-way before saving, so the sibling references this item even if
             // only this side was set.
-            if (Sibling != null)
+            IOfficeSystemSidedSelection sibling = Sibling;
+            if (sibling != null)
             {
-                Sibling.Sibling = this;
+                sibling.Sibling = this;
             }
             base.PreSave();
         }
